The uptime analysis boils every outage in the analysed range down to a single percentage. One two-hour failure and a string of short ones look identical, and nobody can see when the device was down. Please make the individual downtimes available after an analysis run: when each began and ended, how long it lasted, and the longest one. It should also be clear when a downtime was already running before the range, or was cut off rather than cleared, since its length is then only a minimum. The uptime percentage itself must not change.

The class already works out everything needed to describe an outage and then throws it away. Whenever a downtime closes, the code has both a start and an end in hand, subtracts one from the other, adds the difference to _downtimeTS and sets _downtimeTempStart back to DateTime.MinValue. After that only the sum is left, and the only thing reported from it is UptimePercentage.

That sum cannot answer the obvious next question. Take a range from 08:00 to 18:00 with a failure set at 10:00 and cleared at 12:00. The present lines add two hours and report 80. Now take four failures of thirty minutes each in the same range: they also add up to two hours and also report 80. The first case is one serious outage, the second is a device that keeps dropping out, and the result gives no way to tell them apart.

So I want to keep each downtime as it closes. With the new lines the first case still reports 80, but DowntimePeriods holds one entry from 10:00 to 12:00 and LongestDowntime is two hours. The second case holds four entries and LongestDowntime is thirty minutes. The number of outages is simply the count of the list, so it needs no property of its own.

There are two places where a downtime closes: Interruption, and the value 0 branch in Analyze. Both do the same subtraction and reset. If I added the recording to each of them separately, they could drift apart, so I move the arithmetic into one CloseDowntime method that both call. It takes the end time and whether the failure was really cleared, because that is the only thing the two places know differently.

Opening a downtime that began before the range is duplicated in the same way. Analyze sets the start to AnalyzableRange.StartDate when the first in-range event arrives, and Interruption does the same if no such event came first. Both now go through OpenCarriedOverDowntime, which also remembers that the start was clipped. Without that mark, an entry starting exactly at the range start would look like a failure that began at that moment, which is wrong.

A second example shows why the marks matter. With the same range, suppose a failure is set at 07:00 and cleared at 09:00. The present lines count one hour, from 08:00 to 09:00, and give 90. The new lines give 90 as well, and the entry runs from 08:00 to 09:00 with StartedBeforeRange true and IsCleared true. A reader then knows the failure was older than the range and that the hour is only the part falling inside it.

The other end has the same problem. An interruption, or the end of the analysis, closes the downtime without any event saying that the failure went away. Those entries get IsCleared false. I considered an enum that separates an interruption from the end of the range, but the end time already shows which one is likely, and the fact that affects how to read the duration is only whether a clear was seen.

The rewritten condition in Interruption needs some care. Today it enters one block if either a failure is carried over or a downtime is open, and overwrites the start with the range start in the first case. Splitting it into "open the carried-over failure, then close whatever is open" gives the same start and the same subtraction. The carried-over value is set back to 0 in both versions, and when neither condition holds nothing happens in either.

Zero-length downtimes are a small trap. If a failure is set and then closed at the same timestamp, or a carried-over failure meets an interruption exactly at the range start, the present lines add TimeSpan.Zero, which does no harm to a sum. As a list entry it would be an outage that lasted no time and would inflate the count. I therefore only record a period when its end lies after its start.

That guard must not touch the sum. If timestamps ever arrived out of order, the present code would add a negative span, and I do not want to change the percentage quietly while adding a feature. So _downtimeTS stays as its own field and is updated before the guard, exactly as before. I could have dropped it and computed the total from the list, but then the guard would alter the percentage in such a case.

AnalyzationStart has to reset the new state as well, otherwise a second run on the same instance would show the outages of the first. I assign a new list instead of clearing the old one. Someone who kept DowntimePeriods from an earlier run then still holds that run's entries instead of seeing them vanish. The clipped-start mark is reset there too, and again each time a downtime closes, so that it cannot leak into the next one.

On visibility I follow UptimePercentage, which is internal: the new properties and the DowntimePeriod type are internal too. The list is exposed as IReadOnlyList, which comes from System.Collections.Generic, a namespace the file probably already imports since it has to be checked only at the top. EventLogAnalysis creates this class without arguments and copies UptimePercentage into its values; both keep working with the same result. Showing the periods anywhere is a separate step.

One limit belongs in the property's description. A downtime is recorded when it closes, so one that is still open is absent until the analysis has ended. Reading the list halfway through would miss it, just as the percentage halfway through does not yet include it. I also extend the header comment, because it describes a class that reports only a percentage.

Tests should pin the percentage and the list together. A plain set and clear gives one cleared entry. A failure from before the range gives an entry starting at the range start with StartedBeforeRange true, both when an event reaches the range first and when an interruption does. An interruption and the end of the range each give IsCleared false. A set and clear at the same time gives no entry and 100 percent. Two runs on one instance must not mix, and LongestDowntime must be TimeSpan.Zero when nothing failed.

@@ -3,7 +3,8 @@
  * percentage of the range. A downtime opens on a Good-status value 1 and closes on a later value
  * 0, on an Interruption, or at the end of the analysis. A failure still active before the range
  * start is remembered, then counted from the range start once an in-range event or interruption
- * arrives. AnalyzationStart resets all state and must run before the first event.
+ * arrives. Each closed downtime is also kept as a period of its own, so single outages can be told
+ * apart. AnalyzationStart resets all state and must run before the first event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,47 @@
   /// </summary>
   public class EventLogAnalysisUptime : EventLogAnalysisParts
   {
+    #region Nested types
+
+    /// <summary>
+    /// One closed downtime inside AnalyzableRange.
+    /// </summary>
+    internal sealed class DowntimePeriod
+    {
+      internal DowntimePeriod(DateTime start, DateTime end, bool startedBeforeRange, bool isCleared)
+      {
+        Start = start;
+        End = end;
+        StartedBeforeRange = startedBeforeRange;
+        IsCleared = isCleared;
+      }
+
+      internal DateTime Start { get; }
+      internal DateTime End { get; }
+      internal TimeSpan Duration => End - Start;
+      /// <summary>
+      /// True when the failure was already active before the range; Start is then the range start.
+      /// </summary>
+      internal bool StartedBeforeRange { get; }
+      /// <summary>
+      /// False when an interruption or the end of the analysis cut the downtime off.
+      /// </summary>
+      internal bool IsCleared { get; }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
     /// Sum of all closed downtime periods.
     /// </summary>
     private TimeSpan _downtimeTS;
+    private List<DowntimePeriod> _downtimePeriods = new List<DowntimePeriod>();
+    /// <summary>
+    /// True while the open downtime was carried over from before the range start.
+    /// </summary>
+    private bool _downtimeStartedBeforeRange;
     /// <summary>
     /// DateTime.MinValue means no downtime is open.
     /// </summary>
@@ -43,6 +79,31 @@
     /// </summary>
     internal double UptimePercentage => (AnalyzableRange.TimeSpan - _downtimeTS).Ticks / (double)AnalyzableRange.TimeSpan.Ticks * 100.0;
 
+    /// <summary>
+    /// Closed downtimes in the order they ended. A downtime still open is missing until the analysis
+    /// has ended.
+    /// </summary>
+    internal IReadOnlyList<DowntimePeriod> DowntimePeriods => _downtimePeriods;
+
+    /// <summary>
+    /// TimeSpan.Zero when there was no downtime.
+    /// </summary>
+    internal TimeSpan LongestDowntime
+    {
+      get
+      {
+        var longest = TimeSpan.Zero;
+        foreach (var period in _downtimePeriods)
+        {
+          if (period.Duration > longest)
+          {
+            longest = period.Duration;
+          }
+        }
+        return longest;
+      }
+    }
+
     #endregion
 
     #region << Private methods >>
@@ -50,6 +111,9 @@
     internal override void AnalyzationStart()
     {
       _downtimeTS = TimeSpan.Zero;
+      // A new list keeps the periods of an earlier run intact for whoever still holds them.
+      _downtimePeriods = new List<DowntimePeriod>();
+      _downtimeStartedBeforeRange = false;
       _downtimeTempStart = DateTime.MinValue;
       _lastErrorValue = 0;
     }
@@ -72,16 +136,42 @@
         return;
       }
 
-      if (_lastErrorValue == 1 || _downtimeTempStart != DateTime.MinValue)
-      {
-        if (_lastErrorValue == 1)
-        {
-          _downtimeTempStart = AnalyzableRange.StartDate;
-        }
-        _downtimeTS = _downtimeTS.Add(time - _downtimeTempStart);
-        _downtimeTempStart = DateTime.MinValue;
-        _lastErrorValue = 0;
-      }
+      if (_lastErrorValue == 1)
+      {
+        OpenCarriedOverDowntime();
+      }
+
+      if (_downtimeTempStart != DateTime.MinValue)
+      {
+        CloseDowntime(time, false);
+      }
+    }
+
+    /// <summary>
+    /// Turns the failure remembered from before the range into a downtime open since the range start.
+    /// </summary>
+    private void OpenCarriedOverDowntime()
+    {
+      _downtimeTempStart = AnalyzableRange.StartDate;
+      _downtimeStartedBeforeRange = true;
+      _lastErrorValue = 0;
+    }
+
+    /// <summary>
+    /// Adds the open downtime to the sum and records it as a period.
+    /// </summary>
+    private void CloseDowntime(DateTime end, bool isCleared)
+    {
+      _downtimeTS = _downtimeTS.Add(end - _downtimeTempStart);
+
+      // A failure without any duration is no downtime of its own.
+      if (end > _downtimeTempStart)
+      {
+        _downtimePeriods.Add(new DowntimePeriod(_downtimeTempStart, end, _downtimeStartedBeforeRange, isCleared));
+      }
+
+      _downtimeTempStart = DateTime.MinValue;
+      _downtimeStartedBeforeRange = false;
     }
 
     internal override void Analyze(EventBase logEvent)
@@ -90,8 +180,7 @@
       // the events reach the range.
       if (_lastErrorValue == 1 && logEvent.TimeStamp >= AnalyzableRange.StartDate)
       {
-        _downtimeTempStart = AnalyzableRange.StartDate;
-        _lastErrorValue = 0;
+        OpenCarriedOverDowntime();
       }
 
       if (logEvent.Class == EventClasses.AlriniaError && logEvent.CodeId == 79 || logEvent.Class == EventClasses.NamurFailure && logEvent.CodeId == 86)
@@ -136,8 +225,7 @@
             // A value 0 with no open downtime changes nothing.
             if (_downtimeTempStart != DateTime.MinValue)
             {
-              _downtimeTS = _downtimeTS.Add(groupEvent.TimeStamp - _downtimeTempStart);
-              _downtimeTempStart = DateTime.MinValue;
+              CloseDowntime(groupEvent.TimeStamp, true);
             }
           }
         }
